ODXDatabaseErrorForm can only show the read result it is constructed with. If a second result reaches its view properties, the count labels keep the first numbers and the new messages pile up beside the old ones, so the totals and the tree contradict each other. After a database is read again, an open form should be able to show the new outcome through a public `ShowReadResult(DbReadResult)`. Counts and messages must then match the latest result, and a category without messages should disappear from the tree. Dropping the user's selection on such a refresh is fine. Constructing the form must work as before.

The form receives its data through five write-only properties: `CountErrors`, `Errors`, `Warnings`, `UnavailibleLayers` and `UnavailibleServices`. They look like ordinary setters that can be assigned at any time, but they give a correct picture only on the first assignment. The constructor is also the only place here that hands a `DbReadResult` to the presenter. To show a newer result, a caller therefore has to throw the form away and build another one.

The first cause is how the counts are written. Each setter takes the current text of its label, replaces `#` with the number and stores the result back in the same label. That destroys the placeholder, so the next `Replace` finds nothing to replace. The comment in `CountErrors` admits this: only the first assignment has an effect, and later values change nothing.

The second cause is how the messages are written. Each collection setter loops over `value` and calls `AddChildNode` for every string, and nothing in the setter takes out the leaves from an earlier assignment. The two causes fail in opposite directions: the label is stuck at the first count while the tree keeps growing. Fixing only one of them would still leave the label and the tree in disagreement.

The label example from the existing comment shows the first problem. With the text "# entries", assigning 7 to `CountErrors` gives "7 entries". Assigning 3 afterwards still gives "7 entries" today, because the text no longer contains a `#`. If the number goes into the untouched text "# entries" each time, the second assignment gives "3 entries", and the first one still gives "7 entries".

The messages behave as follows. Suppose `Errors` is first set to a collection holding "a" and "b", and later to one holding only "c". Today the error label keeps showing 2 while the category holds three leaves: "a", "b" and "c". With the new behaviour the label shows 1 and the only leaf is "c". If an empty collection follows, the label shows 0 and the `ERRORS` node is gone, whereas today the label would still show 2 above the three leaves.

For the labels, I keep the texts that `InitializeComponent` assigns in five readonly strings and build every displayed text from them. They have to be read straight after `InitializeComponent` and before the presenter is created, because the presenter receives the form as its view and could in principle write to it at once. Searching the label for the old number and replacing that would be fragile, since the text might contain the same digits elsewhere. Hard-coding the wording in this class would duplicate what the designer already defines.

For the tree, I put the replacement into one private method, `ShowCategory`, which all four collection setters call with their own `ReadResultCategory`. The four loops are identical apart from the category, so this also removes the repetition. The method looks for the category's top-level node by name, removes what is there, and then passes each message to `AddChildNode` as before. Message order and duplicate messages are unaffected, because the loop still runs over the collection in its given order.

I considered clearing the whole tree once in `ShowReadResult` instead, which would be shorter. However, the view properties are public, so any of them can be assigned on its own, and a single `Errors` assignment would still accumulate leaves. Making each setter replace exactly its own category keeps every property correct by itself. It also means that the counts and each category's messages do not depend on the order in which the presenter assigns the properties.

When the category already exists and the new collection has messages, I empty its parent node rather than remove it. The category then keeps its position among the top-level nodes instead of jumping to the end on every refresh. When the new collection is empty, I remove the parent node. That matches the first display, where an empty collection adds no leaves and so no parent node is created.

Selection needs care, because a leaf that has left the tree could remain in `SelectedNodes`. The header comment says that copy turns the selected leaves into clipboard lines, so a stale selection could put messages from the old result on the clipboard. I therefore clear the selection before removing anything. This also drops a selection in another category, but a refresh normally replaces all categories anyway. On the first fill no category node exists yet, so the selection is not touched.

The public entry point is `ShowReadResult`, which assigns the result to the presenter's `ODXDatabaseReadResult`, and the constructor calls it too. First display and refresh thus share one path. The present null check on `_presenter` can go, since the field has just been assigned from a `new` expression and can never be null there. The constructor's signature does not change, and a UI test that creates the form with a single report inside a `using` statement still compiles and gets the same first display.

One assumption has to be checked in the presenter. Assigning `ODXDatabaseReadResult` probably writes all five view properties each time, because that is how the constructor fills the form today. If the presenter skipped empty collections, the old messages of such a category would survive a refresh, and the presenter would need a correction. The form can only replace a category that it is actually given.

A null collection keeps its present behaviour. Each setter reads `value.Count` for the label text before it touches the tree, so null still throws at that point and neither the label nor the tree has changed. If the designer text of a label contains no `#`, its text stays as designed, also as today. `ShowReadResult` works on controls, so like any other access to them it belongs on the UI thread, and I state that in its documentation.

A test should construct the form, check the first display, and then assign second values. It should pin down that a second `CountErrors` value appears in its label, and that a second `Errors` collection leaves exactly its own messages under one `ERRORS` node in the same position. An empty collection should remove that node and show 0, while the other categories keep their leaves. A further test should call `ShowReadResult` with a different result and compare all labels and categories, which would also confirm the assumption about the presenter.

@@ -2,7 +2,8 @@
  * Shows the outcome of reading a diagnostic database as a two-level tree, with one top-level node
  * per category and one leaf per message, plus count labels in a ribbon. The constructor builds the
  * controls first and then passes the read result to a presenter. Each interface setter writes a
- * count into its label and adds its messages through AddChildNode. AddChildNode finds the
+ * count into its label and has ShowCategory replace the category's messages, so a later read
+ * result can be shown in the same form. ShowCategory uses AddChildNode, which finds the
  * category's parent node by name, or has AddParentNode create it. Select-all marks every leaf, and
  * copy turns the selected leaves into tab-separated lines on the clipboard.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         readonly ComponentResourceManager _resources = new ComponentResourceManager(typeof(ODXDatabaseErrorForm));
 
+        // Label texts as set by InitializeComponent, with the '#' placeholder still in them. Each
+        // count is filled into its template, so a label can be written any number of times.
+        private readonly string _templateItemAll;
+        private readonly string _templateItemError;
+        private readonly string _templateItemWarnings;
+        private readonly string _templateItemUnavailibleLayer;
+        private readonly string _templateItemUnavailibleServices;
+
         /// <summary>
         /// Copied nodes into clipboard
         /// </summary>
@@ -58,65 +67,69 @@
             // The labels and the tree that the interface setters write to exist only after this
             // call, so it must run before anything can reach those setters.
             InitializeComponent();
+
+            // Read before the presenter gets hold of the form, while the placeholders are intact.
+            this._templateItemAll = this.labelItemAll.Text;
+            this._templateItemError = this.labelItemError.Text;
+            this._templateItemWarnings = this.labelItemWarnings.Text;
+            this._templateItemUnavailibleLayer = this.labelItemUnavailibleLayer.Text;
+            this._templateItemUnavailibleServices = this.labelItemUnavailibleServices.Text;
+
             this._presenter = new ODXDatabaseErrorFormPresenter(this);
-
-            if (this._presenter != null)
-            {
-                this._presenter.ODXDatabaseReadResult = readResuslt;
-            }
+            ShowReadResult(readResuslt);
+        }
+
+        /// <summary>
+        /// Shows the given read result in place of the one displayed so far. Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="readResult">The read result to display.</param>
+        public void ShowReadResult(DbReadResult readResult)
+        {
+            this._presenter.ODXDatabaseReadResult = readResult;
         }
 
         #region IODXDatabaseErrorForm Members
 
         /// <summary>
-        /// Initial display of the error count total.
+        /// Displays the error count total. A later value replaces the earlier one.
         /// </summary>
         public Int32 CountErrors
         {
-            // Replace swaps every '#' in the label text, so only the first assignment has an
-            // effect; once the placeholder is gone, later values change nothing. For example, "#
-            // entries" set to 7 reads "7 entries".
-            set { this.labelItemAll.Text = this.labelItemAll.Text.Replace("#", value.ToString()); }
-        }
-
-        /// <summary>
-        /// Initial display of the error result count.
+            // Replace swaps every '#' in the template. For example, "# entries" set to 7 reads
+            // "7 entries", and set to 3 afterwards it reads "3 entries".
+            set { this.labelItemAll.Text = this._templateItemAll.Replace("#", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Displays the errors and their count in place of those shown before.
         /// </summary>
         public ReadOnlyCollection<string> Errors
         {
             set 
             {
-                // A null collection throws at value.Count. An empty one sets the count to 0 and
-                // adds no leaves, so no ERRORS parent node is created.
-                this.labelItemError.Text = this.labelItemError.Text.Replace("#", value.Count.ToString());
-                // Each string becomes its own leaf in the given order, and duplicate messages give
-                // duplicate leaves.
-                foreach (string errorResult in value)
-                {
-                    AddChildNode(ReadResultCategory.ERRORS, errorResult);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Intial display of the warning result count.
+                // A null collection throws at value.Count, before anything is changed. An empty
+                // one sets the count to 0 and leaves no ERRORS parent node in the tree.
+                this.labelItemError.Text = this._templateItemError.Replace("#", value.Count.ToString());
+                ShowCategory(ReadResultCategory.ERRORS, value);
+            }
+        }
+
+        /// <summary>
+        /// Displays the warnings and their count in place of those shown before.
         /// </summary>
         public ReadOnlyCollection<string> Warnings
         {
             set 
             {
-                // Same pattern as Errors: the count goes into the label once, and each warning
+                // Same pattern as Errors: the count goes into the label, and each warning
                 // becomes a leaf under the WARNINGS parent.
-                this.labelItemWarnings.Text = this.labelItemWarnings.Text.Replace("#", value.Count.ToString());
-                foreach (string warningResult in value)
-                {
-                    AddChildNode(ReadResultCategory.WARNINGS, warningResult);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Intial display of the unavailible layer result count.
+                this.labelItemWarnings.Text = this._templateItemWarnings.Replace("#", value.Count.ToString());
+                ShowCategory(ReadResultCategory.WARNINGS, value);
+            }
+        }
+
+        /// <summary>
+        /// Displays the unavailible layers and their count in place of those shown before.
         /// </summary>
         public ReadOnlyCollection<string> UnavailibleLayers
         {
@@ -124,16 +137,13 @@
             {
                 // Same pattern for missing layers, which are grouped under the UNAVAILIBLELAYERS
                 // parent.
-                this.labelItemUnavailibleLayer.Text = this.labelItemUnavailibleLayer.Text.Replace("#", value.Count.ToString());
-                foreach (string unavailibleLayer in value)
-                {
-                    AddChildNode(ReadResultCategory.UNAVAILIBLELAYERS, unavailibleLayer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Intial display of the unavailible services result count.
+                this.labelItemUnavailibleLayer.Text = this._templateItemUnavailibleLayer.Replace("#", value.Count.ToString());
+                ShowCategory(ReadResultCategory.UNAVAILIBLELAYERS, value);
+            }
+        }
+
+        /// <summary>
+        /// Displays the unavailible services and their count in place of those shown before.
         /// </summary>
         public ReadOnlyCollection<string> UnavailibleServices
         {
@@ -141,15 +151,45 @@
             {
                 // Same pattern for missing services, which are grouped under the
                 // UNAVAILIBLESERVICES parent.
-                this.labelItemUnavailibleServices.Text = this.labelItemUnavailibleServices.Text.Replace("#", value.Count.ToString());
-                foreach (string unavailibleService in value)
+                this.labelItemUnavailibleServices.Text = this._templateItemUnavailibleServices.Replace("#", value.Count.ToString());
+                ShowCategory(ReadResultCategory.UNAVAILIBLESERVICES, value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Replaces the messages shown for a category. Other categories keep their messages.
+        /// </summary>
+        /// <param name="readResultCategory">Category of the messages.</param>
+        /// <param name="results">The messages to show. If there are none, the category is not shown.</param>
+        private void ShowCategory(ReadResultCategory readResultCategory, ReadOnlyCollection<string> results)
+        {
+            DevComponents.AdvTree.Node[] parentNodes = this.advTreeODXDatabaseErrors.Nodes.Find(readResultCategory.ToString(), false);
+
+            if (parentNodes.Length > 0)
+            {
+                // Leaves that leave the tree must not stay selected, or they could still be copied.
+                this.advTreeODXDatabaseErrors.SelectedNodes.Clear();
+
+                if (results.Count == 0)
                 {
-                    AddChildNode(ReadResultCategory.UNAVAILIBLESERVICES, unavailibleService);
+                    this.advTreeODXDatabaseErrors.Nodes.Remove(parentNodes[0]);
                 }
-            }
-        }
-
-        #endregion
+                else
+                {
+                    // Keeping the parent node keeps the category's position in the tree.
+                    parentNodes[0].Nodes.Clear();
+                }
+            }
+
+            // Each string becomes its own leaf in the given order, and duplicate messages give
+            // duplicate leaves.
+            foreach (string result in results)
+            {
+                AddChildNode(readResultCategory, result);
+            }
+        }
 
         /// <summary>
         /// Adds a message node below the parent node of its category. The parent node is created if it does not exist yet.
